When a level is finished with the same number of stars as its stored record, the new run always replaces the record, even if it took longer. A slow three-star run can wipe out a fast three-star one, so the best record shown for a level is not really the best. The record should only change when the run is better: more stars, or the same stars in less time.

RecordLevelInfo decides whether the finished run becomes the level's record. It does so when the level has no record yet or when rating.LevelStar is greater than or equal to the stored recordStar. When that test passes, it overwrites recordStar, recordCostTime, recordDoubleHit, recordBehit and recordTime together. The >= is the problem. A run with the same star count always wins, whatever its cost time. Yet the summary of GetLevelRecordDesc calls what it shows the level's best record, and the level screen probably relies on that when it checks IsLevelHaveRecord and shows the description.

Take a level whose record is 3 stars with a recordCostTime of 95. If the player replays it and gets 3 stars with a CostTime of 140, the present condition is true because 3 >= 3. The stored time becomes 140 and the faster run is lost. With the new rule, stars decide first and cost time breaks a tie. The 140 run leaves the record at 95, while a 3-star run at 80 replaces it. A 2-star run never replaces a 3-star record, whatever its time, just as today.

I put the comparison in a small private helper that takes the level index and the RatingSystem. It sits next to GetLevelStar, beside the other record queries. Passing the rating object means I never have to write out the type of CostTime. It is stored in recordCostTime and formatted by RatingSystem.FormatCostTime, so it is probably a plain number, and < only needs it to be one. I could have squeezed the whole rule into the if inside RecordLevelInfo, but a three-part condition with a tie-break reads poorly there, and the helper states the rule in one place with its own summary. A level without a record still always takes the run, because the helper returns true first through IsLevelHaveRecord. IsLevelHaveRecord already guards the recordTime bounds, and RecordLevelInfo has already checked the index against recordStar. Indexing recordCostTime is no riskier than the assignments RecordLevelInfo makes today.

One edge case is a tie in both stars and time. I keep the old record, so its date stays that of the run that first reached it, instead of being refreshed by an equal run. That is a small difference from today, where an equal run always overwrote the date and the double-hit and damage figures. It follows from "better", not "at least as good". Opening the next level is untouched and still happens on every finish of a level that has a next one. The summary of RecordLevelInfo now says "at least the stars of the old record", which becomes false, so I rewrite it to describe the new rule.

A test should set a record of 3 stars at 95. It should check that 3 stars at 140 leaves all five record fields as they were, that 3 stars at 80 replaces them, that 4 stars at any time replaces them, and that the first finish of an unrecorded level is stored. In each case levelsEnable for the next index should become 1.

@@ -426,6 +426,23 @@
     }
 
     /// <summary>
+    /// Whether the rating beats the level's record: more stars, or as many stars in less time.
+    /// A level without a record is always beaten; an equal run is not.
+    /// </summary>
+    bool IsBetterRecord(int levelIndex, RatingSystem rating)
+    {
+        if (!IsLevelHaveRecord(levelIndex))
+        {
+            return true;
+        }
+        if (rating.LevelStar != Infos.recordStar[levelIndex])
+        {
+            return rating.LevelStar > Infos.recordStar[levelIndex];
+        }
+        return rating.CostTime < Infos.recordCostTime[levelIndex];
+    }
+
+    /// <summary>
     /// The level's best record: time, double hits, damage taken, the date it was made.
     /// </summary>
     public string GetLevelRecordDesc(int levelIndex)
@@ -441,8 +458,8 @@
     }
 
     /// <summary>
-    /// Keeps the finished level's rating when it has at least the stars of the old record, and
-    /// opens the next level.
+    /// Keeps the finished level's rating when it beats the old record (more stars, or as many
+    /// stars in less time), and opens the next level.
     /// </summary>
     public void RecordLevelInfo(int levelIndex)
     {
@@ -451,7 +468,7 @@
             return;
         }
         RatingSystem rating = RatingSystem.Instance;
-        if (!IsLevelHaveRecord(levelIndex) || rating.LevelStar >= Infos.recordStar[levelIndex])
+        if (IsBetterRecord(levelIndex, rating))
         {
             Infos.recordStar[levelIndex] = rating.LevelStar;
             Infos.recordCostTime[levelIndex] = rating.CostTime;
